On the service sales and return form, editing the customer name drops the selected customer: the id becomes "0" and the save-new-customer box is ticked. Typing the name back is meant to undo this, but it copies whatever the shared search fields hold. After a stored return is opened, that can be another customer's group, code and id.

Retyping the selected customer's name should always bring back that same customer. Ctrl+Z in the name box should do so in one step, replacing plain text undo whenever there is a customer to return to. Proposing a new invoice number should clear that memory.

The customer on this form is really four values: the name in cmbTarafHesab_Factor, and the group, code and id in the boxes beside it. cmbTarafHesab_Factor_TextChanged ties them together. When the name stops matching Global_Name_Hesab_Sarfasl, the handler sets the id to "0" and treats the customer as unselected. When the name matches again, it copies the group, code and id from Global_NameGroup_TarafHesab, Global_Code_Hesab_Sarfasl and Global_ID_tbl.

That second half only works if all four globals describe the customer on screen, and nothing guarantees it. The return loader publishes Global_Name_Hesab_Sarfasl and then fills the boxes straight from the result row. The other three globals are not set there, so they keep whatever an earlier picker left. The fields are also shared by design, as the comment at the top of the class says, so any other picker using them can replace them while this invoice is open.

Here is a concrete case. A return is opened for "Customer A" with code "110" and id "57", while Global_ID_tbl still holds "9" from earlier work. The boxes are right after loading. The user adds a stray letter, the name differs from the global, and the id becomes "0". The user deletes the letter, the name equals the global again, and the present lines put "9" in the id box. The name reads "Customer A", but the invoice now points at someone else.

Under the new lines the loader remembers the name, group, code and id once the boxes are filled. The stray letter still sets the id to "0", because the altered name matches neither the remembered one nor the global. Deleting it makes the text equal to the remembered name, and that test comes first, so the id box gets "57" along with the right group and code. chkSave_TarafHesab is cleared as well.

The obvious smaller fix is to have the loader set the other three globals too. That would cover the example, but only until something else writes to them, and only for this one loader. I prefer four private fields owned by the form. They hold the selection for this purpose alone, and the globals go on being the hand-off to the search dialog exactly as they are.

The next question is when to take the snapshot. The loader and the two dialog paths are natural points, since the boxes have just been filled with a complete selection. I also take it at the start of cmbTarafHesab_Factor_KeyDown. A key reaches that handler before the text changes, so at that moment the name and the id still belong together. This also covers a customer placed in the boxes by code that knows nothing of the new fields, which is probably how a stored sales invoice arrives.

Remember_TarafHesab_Factor must not overwrite a good snapshot with a half-typed name. It therefore returns at once when the id is empty or "0", or when the name is empty. After the first altered letter the id is "0", so later keystrokes leave the earlier customer in place. The same holds when the search dialog is opened on an altered name and closed without a choice: the id handed back is still "0", and the remembered customer survives.

The order of the tests in TextChanged matters, and so does what the new branch writes. Both dialog paths set the combo text first and read the remaining globals afterwards. Suppose the user picks a different customer who happens to share the remembered name. TextChanged then briefly shows the remembered group, code and id, and the handler overwrites them from the globals. That is correct only because Show_Selected_TarafHesab_Factor fills the boxes and never touches the globals. If it also published them, the dialog's choice would be lost.

For the quick way back I choose Ctrl+Z, because this handler already intercepts Ctrl+X and Ctrl+V and undo is what the user means here. Escape would be another candidate, but a form may well use it for closing, and I would have to check that first. Today nothing in the handler treats Ctrl+Z specially, so it falls through to the control's own undo, which knows about text and not about the id.

With "Customer A" remembered and "Customer B" typed over it, the id box shows "0". Ctrl+Z now puts "Customer A" back, and the id returns to "57" with its group and code. The key press is suppressed so the native undo does not act on the restored text. I call Show_Selected_TarafHesab_Factor after setting the text even though TextChanged normally does the same, because no change event fires when the text is already equal. If no customer is remembered, the condition fails and the box keeps its ordinary undo.

The memory should not leak from one invoice to the next. If it did, Ctrl+Z on a blank new invoice could bring in the previous buyer. Create_Number_Factor and Create_Number_BFactor are called from the form's constructor and from its clearing and saving code, so forgetting there covers the start of a new invoice. A number may also be proposed during a save, but that costs little: if a customer is still selected, the next key in the name box remembers it again.

Some behaviour I leave alone on purpose. The comparison stays exact and case-sensitive, so a trailing space is still a different name. A name that is neither the remembered one nor the global still counts as a new customer. A name matching only the global still takes its values from the globals, which the search dialog relies on. Only one customer is remembered, so this is a single step back and not a history.

The existing documentation on TextChanged says that any name differing from the global is unselected. That stops being true, so it has to mention the remembered customer first. The comment in the loader is also worth extending, because the fact that only the name is published there is the reason the remembered copy exists.

A test should load a return while Global_ID_tbl holds a foreign id, alter the name, retype it and expect the invoice's own id, code and group with chkSave_TarafHesab cleared. A second should alter the name and send Ctrl+Z. A third should pick a customer with the same name but another id from the dialog and expect the picked id to win. A last one should ask for a new number and check that Ctrl+Z no longer brings the former customer back.

@@ -6,7 +6,9 @@
  * after-update loader only refreshes the cached tables and attachments before calling
  * Check_After_Load. The number helpers propose the next invoice number for the current fiscal
  * year, and the pickers pass values to and from frmSearch_Select_Tafsil1 through GlobalVars fields
- * around a modal ShowDialog.
+ * around a modal ShowDialog. The selected customer is also remembered in the Selected_* fields of
+ * this form, so that retyping the name or pressing Ctrl+Z brings the same customer back even when
+ * the GlobalVars fields have been reused in the meantime.
  */
 using System;
 using System.Data;
@@ -48,12 +50,15 @@
                 // cmbTarafHesab_Factor_TextChanged, when it handles this combo, finds the names
                 // equal and leaves chkSave_TarafHesab unchecked instead of resetting the id. The
                 // next lines then overwrite the code, id and group boxes with this invoice's
-                // values.
+                // values. Only the name is published here. The other three globals may still
+                // describe another party, so the customer is remembered below once the boxes are
+                // right.
                 Global_Name_Hesab_Sarfasl = dtOld_Factor_Khedmat.Rows[0]["Name_TarafHesab"].ToString();
                 cmbTarafHesab_Factor.Text = dtOld_Factor_Khedmat.Rows[0]["Name_TarafHesab"].ToString();
                 txtDev_Code_TarafHesab.Text = dtOld_Factor_Khedmat.Rows[0]["Code_TarafHesab"].ToString();
                 tID_tbl_TarafHesab.Text = dtOld_Factor_Khedmat.Rows[0]["ID_tbl_TarafHesab"].ToString();
                 txtDev_Group_TarafHesab.Text = dtOld_Factor_Khedmat.Rows[0]["Name_Group"].ToString();
+                Remember_TarafHesab_Factor();
                 txtCoeBranch_TarafHesab.Text = dtOld_Factor_Khedmat.Rows[0]["CoeBranch_TarafHesab"].ToString();
 
                 // bool.Parse accepts only "True" or "False" in any letter case. A NULL column,
@@ -301,6 +306,9 @@
         //AKhrin Number Factor Forosh_Khedmat
         private void Create_Number_Factor()
         {
+            // A new number starts a new invoice, so Ctrl+Z must not bring back the customer of the
+            // previous one.
+            Forget_TarafHesab_Factor();
             try
             {
 
@@ -333,6 +341,8 @@
         /// </summary>
         private void Create_Number_BFactor()
         {
+            // Same reason as in Create_Number_Factor.
+            Forget_TarafHesab_Factor();
             try
             {
 
@@ -357,6 +367,51 @@
         #endregion
 
         #region i)cmbTarafHesab_Factor
+        // The customer last selected for the invoice on screen, kept by this form alone. The
+        // Global_* fields cannot serve for this, because they are shared with other pickers. An
+        // empty Selected_ID_TarafHesab_Factor means that no customer is remembered.
+        private string Selected_Name_TarafHesab_Factor = "";
+        private string Selected_Group_TarafHesab_Factor = "";
+        private string Selected_Code_TarafHesab_Factor = "";
+        private string Selected_ID_TarafHesab_Factor = "";
+
+        /// <summary>
+        /// Remembers the customer shown in the boxes. An empty or "0" id, or an empty name, means
+        /// that no customer is selected right now; the one remembered earlier is then kept, so it
+        /// can still be brought back while the name is being edited.
+        /// </summary>
+        private void Remember_TarafHesab_Factor()
+        {
+            if (tID_tbl_TarafHesab.Text == "" || tID_tbl_TarafHesab.Text == "0" || cmbTarafHesab_Factor.Text == "")
+                return;
+
+            Selected_Name_TarafHesab_Factor = cmbTarafHesab_Factor.Text;
+            Selected_Group_TarafHesab_Factor = txtDev_Group_TarafHesab.Text;
+            Selected_Code_TarafHesab_Factor = txtDev_Code_TarafHesab.Text;
+            Selected_ID_TarafHesab_Factor = tID_tbl_TarafHesab.Text;
+        }
+
+        private void Forget_TarafHesab_Factor()
+        {
+            Selected_Name_TarafHesab_Factor = "";
+            Selected_Group_TarafHesab_Factor = "";
+            Selected_Code_TarafHesab_Factor = "";
+            Selected_ID_TarafHesab_Factor = "";
+        }
+
+        /// <summary>
+        /// Fills the group, code and id boxes from the remembered customer. The Global_* fields are
+        /// left alone on purpose: the search dialog paths set the combo text first and read the
+        /// other globals afterwards, so writing them here would lose the user's choice.
+        /// </summary>
+        private void Show_Selected_TarafHesab_Factor()
+        {
+            txtDev_Group_TarafHesab.Text = Selected_Group_TarafHesab_Factor;
+            txtDev_Code_TarafHesab.Text = Selected_Code_TarafHesab_Factor;
+            tID_tbl_TarafHesab.Text = Selected_ID_TarafHesab_Factor;
+            chkSave_TarafHesab.Checked = false;
+        }
+
         /// <summary>
         /// The search dialog works through the Global_* fields. The current name, group, code and
         /// id are copied in before it opens and copied back after it closes, so a dialog that
@@ -390,6 +445,7 @@
             txtDev_Group_TarafHesab.Text = Global_NameGroup_TarafHesab;
             txtDev_Code_TarafHesab.Text = Global_Code_Hesab_Sarfasl;
             tID_tbl_TarafHesab.Text = Global_ID_tbl;
+            Remember_TarafHesab_Factor();
             cmbNumber_Factor.Focus();
         }
 
@@ -397,6 +453,10 @@
         {
             try
             {
+                // The key has not changed the text yet, so the name and the id boxes still belong
+                // together here, whichever code filled them.
+                Remember_TarafHesab_Factor();
+
                 // Enter opens the same dialog with the same global hand-off and placement as
                 // cmbTarafHesab_Factor_DropDown, so a change to one path needs the same change in
                 // the other.
@@ -419,7 +479,18 @@
                     txtDev_Group_TarafHesab.Text = Global_NameGroup_TarafHesab;
                     txtDev_Code_TarafHesab.Text = Global_Code_Hesab_Sarfasl;
                     tID_tbl_TarafHesab.Text = Global_ID_tbl;
+                    Remember_TarafHesab_Factor();
                     cmbNumber_Factor.Focus();
+                }
+                // Ctrl+Z brings back the remembered customer as a whole. Without one, the key is
+                // left to the text undo of the box itself.
+                if (e.Control && e.KeyCode == Keys.Z && Selected_ID_TarafHesab_Factor != "")
+                {
+                    cmbTarafHesab_Factor.Text = Selected_Name_TarafHesab_Factor;
+                    // TextChanged does not run when the text is already equal, so the boxes are
+                    // filled here in any case.
+                    Show_Selected_TarafHesab_Factor();
+                    e.SuppressKeyPress = true;
                 }
                 // Ctrl+X and Ctrl+V are swallowed, so the name cannot be cut or pasted from the
                 // keyboard.
@@ -439,7 +510,9 @@
         }
 
         /// <summary>
-        /// A name that differs from Global_Name_Hesab_Sarfasl counts as unselected: the id drops to
+        /// The name of the remembered customer brings back that customer's own group, code and id,
+        /// whatever the globals hold by then, and clears chkSave_TarafHesab. Any other name that
+        /// differs from Global_Name_Hesab_Sarfasl counts as unselected: the id drops to
         /// "0", the code empties, the group shows "&lt;انتخاب نشده&gt;" and chkSave_TarafHesab is
         /// checked. Typing back the exact stored name restores the stored group, code and id and
         /// clears the check. The comparison is exact and case-sensitive, so a trailing space counts
@@ -449,7 +522,13 @@
         {
             try
             {
-                if (cmbTarafHesab_Factor.Text != Global_Name_Hesab_Sarfasl)
+                // Tested before the globals, because the global name can match while the global
+                // group, code and id belong to another party.
+                if (Selected_ID_TarafHesab_Factor != "" && cmbTarafHesab_Factor.Text == Selected_Name_TarafHesab_Factor)
+                {
+                    Show_Selected_TarafHesab_Factor();
+                }
+                else if (cmbTarafHesab_Factor.Text != Global_Name_Hesab_Sarfasl)
                 {
 
                     tID_tbl_TarafHesab.Text = "0";
@@ -459,6 +538,8 @@
                 }
                 else if (cmbTarafHesab_Factor.Text == Global_Name_Hesab_Sarfasl)
                 {
+                    // Reached only for a name other than the remembered one, such as a customer
+                    // just handed back by the search dialog.
                     txtDev_Group_TarafHesab.Text = Global_NameGroup_TarafHesab;
                     txtDev_Code_TarafHesab.Text = Global_Code_Hesab_Sarfasl;
                     tID_tbl_TarafHesab.Text = Global_ID_tbl;
